The property dialog only lets users move properties into the selection one at a time. The filtered list already has check boxes, and "select all" toggles them, but checking items has no effect on the selection. Another problem: each property without a known range opens its own message box. When a dialog reopens with several stale picks, the user has to click through one box per property.

Wanted: checked items in the filtered list can be added to or removed from the selection in one step. Properties without a range are reported together in a single notice per request that names them. When only one property lacks a range, the notice stays exactly as it is today.

Two things in the dialog do not connect. The filtered list carries a Selected flag on each item. CmdSelectAll_Execute toggles that flag across every visible item, but its own comment says SelectedItems is not touched. Nothing else in the view model reads the flag. Apart from CmdUnselectAll, which clears the whole selection, the only commands into and out of the selection are CmdAddMe and CmdRemoveMe, and each handles exactly one item passed as the command parameter. So a user can check twenty properties, or check all of them with one click, and the selection does not change. That gap is the core of the feature: checked items need a one-step route into the selection and back out.

The second problem comes from how AddSelectedItem reports failure. For each item it asks the interactor for min and max through OnGetMinMaxOfProperty. If that pair is missing, or either Value1 or Value2 is null, it calls MessageBox.Show with the resource text and returns. That is fine for a single click. Init, however, calls AddSelectedItem once per entry in currentSelectedPropertyIDs. If a reopened dialog has three restored picks whose ranges have since disappeared, the user sees the same information box three times in a row. The text is identical each time and never says which property it is about. A bulk add would make this much worse: checking all visible items and adding them could stack up a box for every property without a range.

Both issues point to one shape. I want the adding logic to process a batch. It should collect the refused properties and report them once at the end. Single-item adds become a batch of one. I therefore turn the body of AddSelectedItem into AddSelectedItems, which takes an IEnumerable<ItemPropertyViewModel>. AddSelectedItem stays as a thin wrapper that passes a one-element array, so CmdAddMe_Execute keeps working unchanged. Inside the loop, null items are skipped with continue instead of return. The range check moves into HasKnownRange, which returns the negation of the old condition, minMax?.Value1 != null && minMax.Value2 != null. When minMax itself is null, the null-conditional yields null, the first operand is false, and the short-circuit never touches minMax.Value2, so the old null safety holds. Items that fail the check go into a local itemsWithoutRange list instead of triggering a box. The duplicate check by DomainObject.Id stays, and it still runs after the range check as before. Because it looks at _selectedItems after each add, it also catches two items with the same Id inside one batch.

I considered checking for duplicates before asking the interactor for the range, which would save calls for already-selected items. I keep the original order instead. An already-selected property whose range has vanished then still produces the hint, as it does today, and I do not quietly change which cases show it.

The notice lives in ShowMissingRangeNotice. With zero refused items it returns, so Init with an empty set never shows a box. With exactly one it shows Properties.Resources.Für_die_gewählte_Eigenschaft_gibt_es_derzeit_keine under the Hinweis caption, with the same buttons and icon as now. A single click on CmdAddMe for an item without a range therefore behaves exactly as before. With more than one it appends two Environment.NewLine breaks and the distinct PropertyName values joined by newlines. The resource text is phrased in the singular, so listing the names below it is the least invasive way to make a combined notice meaningful without inventing a new resource string. Environment needs System, so the import list gains using System.

For the bulk commands I add CmdAddChecked and CmdRemoveChecked. Both share one CanExecute, which is true while any filtered item has Selected == true. I compare with == true rather than using the flag directly, because the existing code only shows it compared with == false and assigned a bool. The comparison compiles whether the property is bool or bool?. CmdAddChecked_Execute takes a snapshot of the checked filtered items with ToList, then passes them to AddSelectedItems. Afterwards it unchecks those whose Id now appears in _selectedItems. Refused items stay checked, which tells the user visually which ones were not taken over, next to the notice naming them. CmdRemoveChecked_Execute takes the same kind of snapshot and calls a new RemoveSelectedItems, which simply calls RemoveSelectedItem for each item. Then it unchecks them all. RemoveSelectedItem already matches by Id, and that matters here. The instances in the filtered list are the ones CreatePossibleItems built, while restored picks in Init come from allItemPropertyViewModels. Those are probably different instances for the same property, so reference matching would miss them.

In Init, the foreach over currentSelectedPropertyIDs becomes a projection. Each ID maps to the SingleOrDefault lookup, the result is materialised with ToList, and it goes to AddSelectedItems in one call. IDs without a numeric item still map to null and are skipped. Two items sharing an Id still make SingleOrDefault throw. The only difference is that the throw now happens before any restored item is added rather than midway, and Init fails either way. I rewrite the comment there, because it names AddSelectedItem, and I add a note that stale picks are reported together.

The file header says add and remove requests go through AddSelectedItem and RemoveSelectedItem. After the change the batch methods are the real path, so I update that sentence and mention the single combined notice. The comment on the old AddSelectedItem becomes two comments: one on the wrapper and one on AddSelectedItems. The range example about Value2 moves to HasKnownRange. Its wording changes from "the user gets an information box" to "the property has no known range", because the box is no longer shown at that point.

Here are two concrete inputs. Suppose Init receives IDs 1, 2 and 3, all present among the numeric items, and the interactor returns a null Value2 for 2 and 3. Today, property 1 is added and two identical information boxes appear, one after the other, with no names. With the new lines, property 1 is added and one box appears. It shows the resource text, a blank line, and then the names of properties 2 and 3 on separate lines. In the second case, the filtered list shows "Bruchdehnung", "Dichte" and "Zugfestigkeit", all three are checked via CmdSelectAll, and all have ranges. Today, CmdAddChecked does not exist and the selection stays empty. With the new command, all three are added in list order, unchecked, and no box appears. If only "Dichte" lacked a range, the other two would be added, "Dichte" would stay checked, and the familiar single-property box would appear unchanged.

The existing search test constructs the view model and calls Init with an empty HashSet. It then checks FilteredPropertyItems and the filter text. AddSelectedItems receives an empty list, ShowMissingRangeNotice returns early, and the filtering path is untouched, so that test keeps its results. The main view model only calls Init and GetSelectedItems, and neither changes its signature or return.

A test should pin down several things. Adding a batch that contains the same property twice yields one entry. A batch where every item has a range shows no notice. CmdAddChecked leaves refused items checked and unchecks accepted ones. CmdRemoveChecked removes a selected property even when the checked instance differs from the stored one, as long as the Id matches. CanExecute of both new commands is false when nothing visible is checked. MessageBox makes the notice itself awkward to assert in a unit test, so the assertions should focus on SelectedItems and the Selected flags.

@@ -3,10 +3,12 @@
  * must run first. It loads the properties that have number values, builds one item per matching
  * property, restores earlier picks and builds the property-group list. FilteredPropertyItems is
  * rebuilt in place by UpdateFilteredItems whenever the filter text changes or any group's
- * IsSelected flag changes. Add and remove requests go through AddSelectedItem and
- * RemoveSelectedItem, which match items by domain-object id so SelectedItems holds each property
- * at most once.
+ * IsSelected flag changes. Add and remove requests go through AddSelectedItems and
+ * RemoveSelectedItems, which match items by domain-object id so SelectedItems holds each property
+ * at most once. Checked items of the filtered list can be added or removed in one step, and
+ * properties without a known range are reported in one notice per request.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     {
         private ICommand _cmdAddMe;
         private ICommand _cmdRemoveMe;
+        private ICommand _cmdAddChecked;
+        private ICommand _cmdRemoveChecked;
         private ICommand _cmdSelectAll;
         private ICommand _cmdUnselectAll;
         /// <summary>
@@ -53,6 +57,17 @@
         public ICommand CmdRemoveMe => _cmdRemoveMe ?? (_cmdRemoveMe = new RelayCommand(CmdRemoveMe_Execute));
 
         /// <summary>
+        /// Adds every checked item of the filtered list to the selection in one step. Enabled only
+        /// while at least one visible item is checked.
+        /// </summary>
+        public ICommand CmdAddChecked => _cmdAddChecked ?? (_cmdAddChecked = new RelayCommand(CmdAddChecked_Execute, CmdAnyFilteredItemChecked_CanExecute));
+
+        /// <summary>
+        /// Removes every property from the selection whose item is checked in the filtered list.
+        /// </summary>
+        public ICommand CmdRemoveChecked => _cmdRemoveChecked ?? (_cmdRemoveChecked = new RelayCommand(CmdRemoveChecked_Execute, CmdAnyFilteredItemChecked_CanExecute));
+
+        /// <summary>
         /// Its execute action does nothing. Its CanExecute enables it only while at least one
         /// property is selected.
         /// </summary>
@@ -120,13 +135,12 @@
 
             CreatePossibleItems(filteredAllItemPropertyViewModels.Select(x => x.DomainObject).ToList());
 
-            foreach (var currentSelectedPropertyID in currentSelectedPropertyIDs)
-            {
-                // An ID whose property is not among the numeric items yields null, which
-                // AddSelectedItem ignores. Two items sharing one Id would make SingleOrDefault
-                // throw.
-                AddSelectedItem(filteredAllItemPropertyViewModels.SingleOrDefault(m => m.DomainObject.Id == currentSelectedPropertyID));
-            }
+            // An ID whose property is not among the numeric items yields null, which
+            // AddSelectedItems skips. Two items sharing one Id would make SingleOrDefault throw.
+            // Restored picks that no longer have a range are reported together in one notice.
+            var restoredItems = currentSelectedPropertyIDs.Select(currentSelectedPropertyID => filteredAllItemPropertyViewModels.SingleOrDefault(m => m.DomainObject.Id == currentSelectedPropertyID)).ToList();
+
+            AddSelectedItems(restoredItems);
 
             UpdateFilteredItems();
 
@@ -142,38 +156,118 @@
         }
 
         /// <summary>
-        /// Adds only properties that have a known range and are not already selected. A null item
-        /// is silently ignored.
+        /// Adds a single property as a batch of one; see AddSelectedItems.
         /// </summary>
         private void AddSelectedItem(ItemPropertyViewModel item)
         {
-            if( item == null )
+            AddSelectedItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds only properties that have a known range and are not already selected. Null items
+        /// are silently skipped. Properties without a range are not added; they are reported
+        /// together in one information box after the whole batch has been processed.
+        /// </summary>
+        private void AddSelectedItems(IEnumerable<ItemPropertyViewModel> items)
+        {
+            var itemsWithoutRange = new List<ItemPropertyViewModel>();
+
+            foreach( var item in items )
+            {
+                if( item == null )
+                    continue;
+
+                if( !HasKnownRange(item) )
+                {
+                    itemsWithoutRange.Add(item);
+
+                    continue;
+                }
+
+                // Comparing by Id means a different view-model instance for the same property
+                // still counts as a duplicate, also within one batch.
+                var alreadyExistingItem = _selectedItems.SingleOrDefault(m => m.DomainObject.Id == item.DomainObject.Id);
+
+                if( alreadyExistingItem != null )
+                    continue;
+
+                _selectedItems.Add(item);
+            }
+
+            ShowMissingRangeNotice(itemsWithoutRange);
+        }
+
+        /// <summary>
+        /// Example: if the interactor returns a pair whose Value2 is null, the property has no
+        /// known range.
+        /// </summary>
+        private bool HasKnownRange(ItemPropertyViewModel item)
+        {
+            var minMax = _hpInteractorUi.OnGetMinMaxOfProperty?.Invoke(item.DomainObject.Id, _dryIsSelectedOfFiltering);
+
+            return minMax?.Value1 != null && minMax.Value2 != null;
+        }
+
+        /// <summary>
+        /// A single missing range shows the familiar hint unchanged. Several are reported in one
+        /// box that lists the affected property names below the hint.
+        /// </summary>
+        private void ShowMissingRangeNotice(List<ItemPropertyViewModel> itemsWithoutRange)
+        {
+            if( itemsWithoutRange.Count == 0 )
                 return;
 
-            var minMax = _hpInteractorUi.OnGetMinMaxOfProperty?.Invoke(item.DomainObject.Id, _dryIsSelectedOfFiltering);
-
-            // Example: if the interactor returns a pair whose Value2 is null, the user gets an
-            // information box and nothing is added.
-            if( minMax?.Value1 == null || minMax.Value2 == null )
-            {
-                MessageBox.Show(Properties.Resources.Für_die_gewählte_Eigenschaft_gibt_es_derzeit_keine, Properties.Resources.Hinweis, MessageBoxButton.OK, MessageBoxImage.Information);
-
-                return;
-            }
-
-            // Comparing by Id means a different view-model instance for the same property still
-            // counts as a duplicate.
-            var alreadyExistingItem = _selectedItems.SingleOrDefault(m => m.DomainObject.Id == item.DomainObject.Id);
-
-            if( alreadyExistingItem != null )
-                return;
-
-            _selectedItems.Add(item);
+            var message = Properties.Resources.Für_die_gewählte_Eigenschaft_gibt_es_derzeit_keine;
+
+            if( itemsWithoutRange.Count > 1 )
+            {
+                var propertyNames = itemsWithoutRange.Select(m => m.PropertyName).Distinct();
+
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, propertyNames);
+            }
+
+            MessageBox.Show(message, Properties.Resources.Hinweis, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private bool CmdAnyFilteredItemChecked_CanExecute(object obj)
+        {
+            return _filteredPropertyItems.Any(m => m.Selected == true);
+        }
+
+        /// <summary>
+        /// Items that end up in the selection are unchecked afterwards. Items refused for a
+        /// missing range stay checked, so the user can see which ones were not taken over.
+        /// </summary>
+        private void CmdAddChecked_Execute(object obj)
+        {
+            var checkedItems = _filteredPropertyItems.Where(m => m.Selected == true).ToList();
+
+            AddSelectedItems(checkedItems);
+
+            foreach( var checkedItem in checkedItems.Where(m => _selectedItems.Any(s => s.DomainObject.Id == m.DomainObject.Id)) )
+            {
+                checkedItem.Selected = false;
+            }
         }
 
         private void CmdAddMe_Execute(object obj)
         {
             AddSelectedItem(obj as ItemPropertyViewModel);
+        }
+
+        /// <summary>
+        /// Removes the checked properties from the selection and unchecks them.
+        /// </summary>
+        private void CmdRemoveChecked_Execute(object obj)
+        {
+            var checkedItems = _filteredPropertyItems.Where(m => m.Selected == true).ToList();
+
+            RemoveSelectedItems(checkedItems);
+
+            foreach( var checkedItem in checkedItems )
+            {
+                checkedItem.Selected = false;
+            }
         }
 
         private void CmdRemoveMe_Execute(object obj)
@@ -259,6 +353,17 @@
         }
 
         /// <summary>
+        /// Removes each property by Id; items that are not selected are skipped.
+        /// </summary>
+        private void RemoveSelectedItems(IEnumerable<ItemPropertyViewModel> items)
+        {
+            foreach( var item in items )
+            {
+                RemoveSelectedItem(item);
+            }
+        }
+
+        /// <summary>
         /// Three filters narrow _possibleItems in turn: filter text, selected groups, then numeric
         /// properties. Example: with text "Dicht" and no group selected, every numeric property
         /// whose name contains "dicht" in any casing remains.
